The grid position enums name only the first day column of the staff assignment and action schedule grids, and they name the five approver columns one by one. Form code that has a date or an approver number must add offsets by hand. The start differs from grid to grid, and nothing catches a date outside the displayed month or a sixth approver. Please let the form ask for the column of a given approver or date in each of these four grids, and the reverse, with a clear answer when there is none. Existing positions must stay unchanged.

Four of the grids described here contain a run of similar columns. The two application grids each end with ApprovalPerson1 to ApprovalPerson5, and the staff assignment and action schedule grids each end with a month of day columns. The enums name the places where these runs begin, but give no way to go from a number or a date to the column that belongs to it.

For the day columns the gap is plain. Days1 is 7 and start is 6, and both carry the comment that they mark the start of a period of one month. Every later day has no name at all, so code that wants the tenth day has to add nine to the right base. The two bases differ by one, which makes a slip easy: a base borrowed from the other grid still lands on a valid column, only for the neighbouring day.

The approver columns do have names, but code that loops over approvers holds a number, not a member. It then has to cast ApprovalPerson1 and add the number less one. In the construction grid the five columns are 9 to 13 and in the personal grid they are 13 to 17, so index 13 is the fifth approver in one and the first in the other. A mix-up there raises no error, because both are real columns.

Take approver 3 as an example. Under the present lines the caller computes 9 + 3 - 1 and gets 11 for the construction grid, or 13 + 3 - 1 and gets 15 for the personal grid. The new lookups return the same 11 and 15. For approver 6 the hand arithmetic gives 14 in the construction grid, one past ApprovalPerson5, while GetConstrApproverColumn gives -1. Approver 0 also gives -1, where the sum would give 8, which is ApprovalLimitDate.

For dates, take a period that starts on 1 April 2024 and the date 10 April. The offset is nine days, so the staff grid answers 16 and the action grid answers 15, just as correct hand arithmetic does. Read backwards, column 16 is 10 April in the staff grid but 11 April in the action grid. That difference is the reason for a separate pair of methods per grid, each tied to its own enum member.

I pass the first day of the period together with the date, and do not use the day of the month as the offset. The comments on Days1 and start speak of the first day of a period covering one month, and do not say that it is the first of a calendar month. If a period starts on 16 April, then 1 May is fifteen days in and belongs at 22 in the staff grid. An offset taken from the day number would give 7, which is the column for 16 April. When the period does start on the first, both ways agree.

The end of the period is the start plus one month, exclusive. With a start on 1 April, 30 April maps to 36 in the staff grid and 1 May has no column. In reverse, column 37 yields no date for April, though it is a day column in a month of 31 days. That matters if the grid probably keeps a fixed number of day columns and leaves the surplus empty in short months, because a click there should not be read as a day of the next month.

A period that starts at the very end of a month follows what AddMonths does. From 31 January 2024 the limit becomes 29 February, so the last day covered is 28 February. I accept this, since it is the platform's own reading of one month and no other rule is written here. Times of day are stripped from both values before they are compared, so a timestamp late on the last day still finds its column.

When there is no column I return a named constant, -1, and do not throw. A date outside the displayed month is an ordinary thing to meet while filling a grid from rows, and the caller will most likely just skip it. The value also cannot pass for a real position, because these indexes start at zero. The reverse lookups return 0 when a column is not an approver column, since approver numbers start at 1, and null when a column holds no date.

The enums themselves suggest another route: add members such as a last-day or last-approver marker, or spell out a member for every day. I decide against that. Additional members change what Enum.GetNames and Enum.GetValues report, and other parts of the form may count columns that way. An alias with an equal value would also make ToString ambiguous. Thirty-one named days would still leave the caller with a date to convert. Methods leave every existing member and value as it is.

The arithmetic lives in four small shared methods, two for approvers and two for dates, with the first column passed in. The methods for each grid only supply the right members. Both ends of the approver run come from ApprovalPerson1 and ApprovalPerson5, so the limit of five is not written a second time as a number. If the whole run moves because a member is inserted ahead of it, the lookups move along.

What the lookups do rely on is that each run is unbroken. A member placed between two approvers would be counted as an approver, and a fixed column put after the first day would be counted as a day. I therefore extend the comments at those members to say so, next to the explanations of the positions that are already there. The opening comment also gains a sentence, since it otherwise speaks only of enums.

Everything new is private and static, because the grid enums are private and no other class can name them. The program starts the form with a string argument, and a test constructs it with "/NOCHECK"; neither is touched by this. Nothing calls the lookups until the form's own grid code takes them up. Whether another part of the form already has a method under one of these names still has to be checked, though the names are specific enough that I think it unlikely.

A test would have to reach the private methods by reflection. It should pin approvers 1 and 5 in both application grids, with 0 and 6 giving -1, and columns just outside each run giving 0. For dates it should cover the first and last day of a period of 30 days, the day before and the day after, a start in the middle of a month, and a date with a time of day. A round trip from date to column and back, done for both schedule grids, guards the difference of one between their bases.

@@ -5,7 +5,9 @@
  * so each value can also serve as an index; the exceptions are noted at their members. Several
  * enums describe the same fields at different positions, for example a grid layout and the data
  * row it is filled from, so a value from one enum cannot stand in for another. Only TabNameEnum is
- * public and reachable from outside the form.
+ * public and reachable from outside the form. Where a grid repeats a column per approver or per
+ * day, the private methods next to its enum turn an approver number or a date into the column
+ * index, and back.
  */
 using System;
 using System.Windows.Forms;
@@ -35,7 +37,9 @@
             /// From here the values are implicit, each one more than the one before:
             /// ConstructionName is 4, ApprovalName 5, PetitionName 6, PetitionDate 7,
             /// ApprovalLimitDate 8, and ApprovalPerson1 to ApprovalPerson5 are 9 to 13. Inserting a
-            /// member here shifts every later index.
+            /// member here shifts every later index. ApprovalPerson1 to ApprovalPerson5 must stay
+            /// next to each other, because GetConstrApproverColumn and GetConstrApproverNo count
+            /// from the first to the last of them.
             /// </summary>
             ConstructionName,
             ApprovalName,
@@ -50,6 +54,51 @@
         }
 
         /// <summary>
+        /// 該当する繰り返し列（承認者・日付）が無いことを示す値
+        /// </summary>
+        private const int NoRepeatedColumn = -1;
+
+        /// <summary>
+        /// 工程申請グリッドの承認者列の位置（承認者番号は1から、該当無しはNoRepeatedColumn）
+        /// </summary>
+        private static int GetConstrApproverColumn(int approverNo)
+        {
+            return GetApproverColumn((int)ConstrAppGridCount.ApprovalPerson1, (int)ConstrAppGridCount.ApprovalPerson5, approverNo);
+        }
+
+        /// <summary>
+        /// 工程申請グリッドの列位置に対応する承認者番号（承認者列でない場合は0）
+        /// </summary>
+        private static int GetConstrApproverNo(int columnIndex)
+        {
+            return GetApproverNo((int)ConstrAppGridCount.ApprovalPerson1, (int)ConstrAppGridCount.ApprovalPerson5, columnIndex);
+        }
+
+        /// <summary>
+        /// 承認者番号から列位置を求める（各申請グリッド共通）
+        /// </summary>
+        private static int GetApproverColumn(int firstColumn, int lastColumn, int approverNo)
+        {
+            if (approverNo < 1 || approverNo > lastColumn - firstColumn + 1)
+            {
+                return NoRepeatedColumn;
+            }
+            return firstColumn + approverNo - 1;
+        }
+
+        /// <summary>
+        /// 列位置から承認者番号を求める（各申請グリッド共通）
+        /// </summary>
+        private static int GetApproverNo(int firstColumn, int lastColumn, int columnIndex)
+        {
+            if (columnIndex < firstColumn || columnIndex > lastColumn)
+            {
+                return 0;
+            }
+            return columnIndex - firstColumn + 1;
+        }
+
+        /// <summary>
         /// 個人申請データグリッド列挙
         /// </summary>
         private enum PersonAppGridCount : int
@@ -69,7 +118,8 @@
             /// <summary>
             /// The explicit 7 restarts the implicit run: PetitionDetail is 8, ApprovalName 9,
             /// AppPersonName 10, PetitionDate 11, ApprovalLimitDate 12, and ApprovalPerson1 to
-            /// ApprovalPerson5 are 13 to 17.
+            /// ApprovalPerson5 are 13 to 17. Those five must stay next to each other, because
+            /// GetPersonApproverColumn and GetPersonApproverNo count from the first to the last.
             /// </summary>
             DisplayNo           = 7,
             PetitionDetail,
@@ -82,6 +132,22 @@
             ApprovalPerson3,
             ApprovalPerson4,
             ApprovalPerson5,
+        }
+
+        /// <summary>
+        /// 個人申請グリッドの承認者列の位置（承認者番号は1から、該当無しはNoRepeatedColumn）
+        /// </summary>
+        private static int GetPersonApproverColumn(int approverNo)
+        {
+            return GetApproverColumn((int)PersonAppGridCount.ApprovalPerson1, (int)PersonAppGridCount.ApprovalPerson5, approverNo);
+        }
+
+        /// <summary>
+        /// 個人申請グリッドの列位置に対応する承認者番号（承認者列でない場合は0）
+        /// </summary>
+        private static int GetPersonApproverNo(int columnIndex)
+        {
+            return GetApproverNo((int)PersonAppGridCount.ApprovalPerson1, (int)PersonAppGridCount.ApprovalPerson5, columnIndex);
         }
 
         /// <summary>
@@ -408,8 +474,54 @@
             Action          = 6,
             /// <summary>
             /// Days1 at 7 is where the day columns begin, after the seven fixed columns at 0 to 6.
+            /// GetStaffAssignDayColumn and GetStaffAssignColumnDate count days from here, so no
+            /// fixed column may follow it.
             /// </summary>
             Days1           = 7,//配置期間開始日（１カ月分）
+        }
+
+        /// <summary>
+        /// スタッフ配置グリッドの日付列の位置（期間外の日付はNoRepeatedColumn）
+        /// </summary>
+        private static int GetStaffAssignDayColumn(DateTime periodStart, DateTime date)
+        {
+            return GetPeriodDayColumn((int)StaffAssignmentGridCount.Days1, periodStart, date);
+        }
+
+        /// <summary>
+        /// スタッフ配置グリッドの列位置に対応する日付（日付列でない場合はnull）
+        /// </summary>
+        private static DateTime? GetStaffAssignColumnDate(DateTime periodStart, int columnIndex)
+        {
+            return GetPeriodColumnDate((int)StaffAssignmentGridCount.Days1, periodStart, columnIndex);
+        }
+
+        /// <summary>
+        /// 日付から列位置を求める（期間は開始日から１カ月、時刻は無視する）
+        /// </summary>
+        private static int GetPeriodDayColumn(int firstDayColumn, DateTime periodStart, DateTime date)
+        {
+            DateTime start = periodStart.Date;
+            DateTime day = date.Date;
+            if (day < start || day >= start.AddMonths(1))
+            {
+                return NoRepeatedColumn;
+            }
+            return firstDayColumn + (day - start).Days;
+        }
+
+        /// <summary>
+        /// 列位置から日付を求める（期間は開始日から１カ月）
+        /// </summary>
+        private static DateTime? GetPeriodColumnDate(int firstDayColumn, DateTime periodStart, int columnIndex)
+        {
+            DateTime start = periodStart.Date;
+            int dayCount = (start.AddMonths(1) - start).Days;
+            if (columnIndex < firstDayColumn || columnIndex >= firstDayColumn + dayCount)
+            {
+                return null;
+            }
+            return start.AddDays(columnIndex - firstDayColumn);
         }
 
         /// <summary>
@@ -425,9 +537,26 @@
             PlanAndResult   = 5,
             /// <summary>
             /// The day columns start at 6, one earlier than Days1 in the staff grid, because this
-            /// grid has six fixed columns instead of seven.
+            /// grid has six fixed columns instead of seven. GetActionScheduleDayColumn and
+            /// GetActionScheduleColumnDate count days from here, so no fixed column may follow it.
             /// </summary>
             start           = 6,//配置期間開始日（１カ月分）
+        }
+
+        /// <summary>
+        /// 行動予定グリッドの日付列の位置（期間外の日付はNoRepeatedColumn）
+        /// </summary>
+        private static int GetActionScheduleDayColumn(DateTime periodStart, DateTime date)
+        {
+            return GetPeriodDayColumn((int)ActionScheduleGridCount.start, periodStart, date);
+        }
+
+        /// <summary>
+        /// 行動予定グリッドの列位置に対応する日付（日付列でない場合はnull）
+        /// </summary>
+        private static DateTime? GetActionScheduleColumnDate(DateTime periodStart, int columnIndex)
+        {
+            return GetPeriodColumnDate((int)ActionScheduleGridCount.start, periodStart, columnIndex);
         }
 
         /// <summary>
